Several cutscene triggers in one level get in each other's way. The shared screen fade is advanced and drawn by every active trigger, so more triggers mean a faster, darker fade than was asked for. If one trigger starts a fade while another is still fading out of a cancelled cutscene, the cancelled one is never closed. A trigger that has been replaced can also clear the active cutscene and shut its window. Fades should keep their requested timing and look however many triggers are active, cancelled cutscenes should always finish closing, and a replaced trigger should leave the active cutscene alone.

The three symptoms have one root: `CutsceneTrigger` keeps static state that belongs to all triggers, but each instance treats it as its own. `cutsceneScreenFade` is one object for the whole program, and so is `ActiveCutScene`. With a single trigger in a level the difference never shows. With several, each one drives, overwrites or clears something that another may be in the middle of using, so what I need is a clear idea of who acts on the shared state and when.

The fade is the plainest case. `Update` calls `cutsceneScreenFade.Update()` whenever the fade object exists, without asking whether another trigger has already done so in the same frame. The comment on the field even says that it advances once per active trigger per frame. Take four active triggers at 60 frames a second: the fade is stepped 240 times in a second instead of 60. If each step consumes the frame's delta time, which is probably how it works, a fade requested at 1.0 second is over in about 0.25, and a 0.3 second hold lasts about 0.075.

Drawing has the same fault. `OnGUI` calls `Draw()` in every trigger, so four triggers paint the overlay four times for each repaint. Assuming the overlay is an alpha-blended quad, a step meant to be half transparent comes out at roughly 94 percent black, since each layer halves what is left of the picture. The fade would then jump to dark early and leave it late, quite apart from the timing error.

For the advance, I compare `Time.frameCount` with the frame in which the fade was last stepped. The first trigger to update in a frame steps it and the rest skip it. I record the frame before making the call, because the fade's callbacks probably run inside that call and may touch triggers again. With four triggers the fade is now stepped 60 times a second, the same as with one. A level with a single trigger behaves exactly as before.

The same frame test cannot simply be copied into `OnGUI`, because Unity calls that method several times per frame, at least for layout and for repaint. Allowing only the first call of a frame would let the layout event through and then swallow the repaint, and the fade would vanish. So the first trigger to reach `OnGUI` in a frame becomes `fadeDrawer` and answers every GUI event of that frame, while the others stay quiet.

I considered letting the trigger that advances the fade also draw it, which would need one field fewer. The weak point is that `OnGUI` is an ordinary Unity message here: a derived trigger that declares its own would take the base version's place and never draw. If such a trigger happened to update first, the screen would not fade at all, although another trigger could have drawn it. Choosing the drawer inside `OnGUI` means only a trigger that really runs this code can be picked. It also recovers by itself on the next frame if the chosen trigger is destroyed or disabled.

Moving the whole fade into a separate component with its own `Update` and `OnGUI` would also work, and is arguably the tidier home. It would need an object in every scene or one created on demand, and `cutsceneScreenFade` is protected, so derived triggers may already reach for it. Keeping the field where it is and coordinating around it is the smaller risk.

The second problem sits in `ScreenFade`. It calls `Init()`, starts the new fade and assigns three new callbacks, whatever the old ones were for. `Cancel` relies on those callbacks: it sets `eState` to `CSS_CANCEL` and leaves the jump to the end, `OnCancel` and `OnEnd` to the fade. Suppose trigger A is cancelled with a fade of 1.0 and a hold of 0.3, and trigger B starts a fade half a second later. Today all three of A's callbacks are overwritten, A stays in `CSS_CANCEL`, and whatever `OnCancel` would have closed stays open.

To fix that I need to know how far a cancel has got, so `Cancel` now hands the fade three small steps, and `eCancelStep` records the next one owed. When another trigger takes over the fade, `ScreenFade` first asks the previous owner to run what it still owes. In the example nothing has run yet, so A jumps to its end, calls `OnCancel` and then `OnEnd`, and only then does B's fade begin. If B arrives 1.1 seconds in, during the hold, the jump has already happened and only `OnCancel` and `OnEnd` follow.

I deliberately do not extend this to every interrupted fade. A trigger may well use a fade to lead into its cutscene, with the start of the scene as one of the callbacks, and running that early would launch a scene just as another trigger takes the screen. Only a cancel is owed its completion, because its callbacks wind down something already running. Interrupted fades of other kinds lose their callbacks as they do now.

Re-entrancy needs care. Each step moves `eCancelStep` forward before doing its work, so a fade started from inside `OnCancel` or `OnEnd` cannot run the same step twice, and the chain always ends. A trigger that starts another fade of its own resets its step to none, which keeps today's rule that its new callbacks replace its old ones. `Cancel` sets the first step after `ScreenFade` returns, so that reset does not wipe it. An owner destroyed along with its level compares equal to null and is skipped.

The third problem is in `EndCutscene` and `OnCutsceneEnd`. The first sets `ActiveCutScene` to null and the second closes the cutscene window, both without asking whose cutscene is active. If B has replaced A and A then finishes its cancel, B loses its place and its window. Finishing interrupted cancels makes it more important to get this right. Both methods now hold back when a different trigger is active. `S1_Boss_01_Cutscene` calls `EndCutscene` before the base `OnCutsceneEnd`, so by then the slot is empty in the normal case and the window still closes.

Some effects will be noticed. Fades in levels with several triggers last longer than they do now, because they finally take the time requested, and any durations tuned by eye against the faster behaviour may need another look. The overlay is drawn from the first trigger's turn rather than also from the last, so other GUI at the same depth that runs in between could appear above it. `S1_Boss_01_Cutscene` also unlocks the player in its own override, and that still happens when it has been replaced. Whether a replacing cutscene needs the lock kept has to be checked there.

Tests should fix the counts and the order. With three active triggers, one frame must step the fade once, and a repaint must draw it once. Interrupting a cancel before the screen is black must give the jump, `OnCancel` and `OnEnd` once each, in that order, before the new fade starts; interrupting it during the hold must give only the last two. A replaced trigger that ends must leave `ActiveCutScene` pointing at its replacement with the window open, while an active trigger that ends must still clear the slot and close the window.

@@ -19,10 +19,32 @@
 	public string strCutsceneName;
 	public int cutsceneID;
 	/// <summary>
-	/// Static and shared by all triggers; every trigger's Update and OnGUI advance and draw it, so
-	/// it advances once per active trigger per frame.
+	/// Static and shared by all triggers. However many are active, it advances once per frame and
+	/// a single trigger draws it during that frame.
 	/// </summary>
 	protected static CutsceneScreenFade cutsceneScreenFade = new CutsceneScreenFade();
+
+	//. private variables
+	/// <summary>
+	/// The next step a cancel still has to run; the steps after it are owed as well.
+	/// </summary>
+	private enum CancelStep
+	{
+		CS_NONE = 0,
+		CS_JUMP,
+		CS_CLOSE,
+		CS_FINISH,
+	}
+
+	private CancelStep eCancelStep = CancelStep.CS_NONE;
+
+	// The trigger that started the latest fade and whose callbacks the fade holds.
+	private static CutsceneTrigger fadeOwner = null;
+	// Frame in which the fade was last advanced.
+	private static int fadeUpdateFrame = -1;
+	// The trigger that draws the fade, and the frame it was chosen for.
+	private static CutsceneTrigger fadeDrawer = null;
+	private static int fadeDrawFrame = -1;
 	
 	//. protected variables
 	protected CutSceneState eState = CutSceneState.CSS_NONE;
@@ -44,8 +66,10 @@
 
 	protected virtual void Update()
 	{
-		if (null != cutsceneScreenFade)
-		{
+		// The first trigger to update in a frame advances the shared fade for all of them.
+		if (null != cutsceneScreenFade && Time.frameCount != fadeUpdateFrame)
+		{
+			fadeUpdateFrame = Time.frameCount;
 			cutsceneScreenFade.Update();
 		}
 
@@ -65,7 +89,18 @@
     {
 		if (null != cutsceneScreenFade)
 		{
-			cutsceneScreenFade.Draw();
+			// OnGUI runs several times per frame, so the chosen trigger answers every GUI event
+			// of the frame, not just the first call.
+			if (Time.frameCount != fadeDrawFrame)
+			{
+				fadeDrawFrame = Time.frameCount;
+				fadeDrawer = this;
+			}
+
+			if (this == fadeDrawer)
+			{
+				cutsceneScreenFade.Draw();
+			}
 		}
     }
 
@@ -82,6 +117,16 @@
 	{
 		if (null != cutsceneScreenFade)
 		{
+			// The callbacks set below replace those of the fade in progress. If another trigger
+			// is being cancelled by that fade, its remaining steps have to run now.
+			if (null != fadeOwner && this != fadeOwner)
+			{
+				fadeOwner.FinishInterruptedCancel();
+			}
+
+			fadeOwner = this;
+			eCancelStep = CancelStep.CS_NONE;
+
 			cutsceneScreenFade.Init();
 			cutsceneScreenFade.StartFade(fFadeTime, fWaitTime);
 			cutsceneScreenFade.StartFadeCallback = StartFadeCallback;
@@ -111,12 +156,25 @@
 	protected void EndCutscene()
 	{
 		cutscene = null;
-		ActiveCutScene = null;
+		if (false == IsAnotherActive())
+		{
+			ActiveCutScene = null;
+		}
+	}
+
+	// True when the active cutscene belongs to a different trigger, e.g. one that replaced this.
+	private bool IsAnotherActive()
+	{
+		return (null != ActiveCutScene && this != ActiveCutScene);
 	}
 
 	public virtual void OnCutsceneEnd()
 	{
-		CutsceneManager.instance.OpenCutsceneWindow(false);
+		// The window belongs to the active cutscene, so a replaced trigger leaves it open.
+		if (false == IsAnotherActive())
+		{
+			CutsceneManager.instance.OpenCutsceneWindow(false);
+		}
 	}
 
 	public void Cancel(float fFadeTime = 1.0f, float fWaitTime = 0.3f)
@@ -126,7 +184,46 @@
 			eState = CutSceneState.CSS_CANCEL;
 			// Once the screen is fully black the scene is jumped to its end. OnCancel runs when
 			// the hold ends and OnEnd once the screen is clear again.
-			ScreenFade(fFadeTime, fWaitTime, GoCutsceneEnd, OnEnd, OnCancel);
+			ScreenFade(fFadeTime, fWaitTime, CancelJump, CancelFinish, CancelClose);
+			eCancelStep = CancelStep.CS_JUMP;
+		}
+	}
+
+	// Each cancel step moves on to the next one before doing its work, so a fade started from
+	// inside a step never runs that step again.
+
+	private void CancelJump()
+	{
+		eCancelStep = CancelStep.CS_CLOSE;
+		GoCutsceneEnd();
+	}
+
+	private void CancelClose()
+	{
+		eCancelStep = CancelStep.CS_FINISH;
+		OnCancel();
+	}
+
+	private void CancelFinish()
+	{
+		eCancelStep = CancelStep.CS_NONE;
+		OnEnd();
+	}
+
+	// Runs the steps a cancel still owes, in order, when another trigger takes over the fade.
+	private void FinishInterruptedCancel()
+	{
+		if (CancelStep.CS_JUMP == eCancelStep)
+		{
+			CancelJump();
+		}
+		if (CancelStep.CS_CLOSE == eCancelStep)
+		{
+			CancelClose();
+		}
+		if (CancelStep.CS_FINISH == eCancelStep)
+		{
+			CancelFinish();
 		}
 	}
 
